On a path with orientation markers, the object aims at the last marker it has passed and ignores the next one until it arrives there. The target then jumps, so every turn starts late, at the marker itself, rather than being spread over the stretch between the two.

Add a per-component setting, off by default, that makes the target change gradually from one marker to the next as the object travels. With it on, the object should aim at the first marker before reaching it, and keep the last marker's rotation after passing it. Existing scenes must behave as they do now.

The marker scan runs from the last entry of orientation to the first and stops at the first one whose procent is at or below mover.index+mover.procent. It copies that marker's rotation into lookRot and breaks. The target is therefore a step function of position: constant between two markers, then a sudden change when the next one is reached. The comment after the scan says the object turns at most speed*deltaTime degrees per frame, so the visible motion is eased, but the easing depends on time and only begins once the marker has been passed. Someone who places two markers to describe a gradual bank gets a late turn instead.

The existing example shows it well. Take markers at 0.5 and 2.3, with yaw 0 and yaw 90, and a mover at 2.1. Today the target is yaw 0, although the object has covered 1.6 of the 1.8 units between them. With blending on, the fraction is 1.6/1.8, about 0.89, and the target is yaw 80. Halfway, at index 1 and procent 0.4, the position is 1.4: today that is still yaw 0, and with blending it is yaw 45. At 2.3 both modes give yaw 90, but the blended target arrives there without a jump.

Raising speed does not solve this. It only makes the object snap faster to a target that is itself late, and lowering it makes the turn lag further. The missing information is the next marker and how far along the object is, so the target calculation is the right place to work. I leave the turn limit that follows in place, so speed still caps how fast the object rotates. The consequence is that a low speed, such as the default 10 degrees per second, can trail the blended target on a fast path. That is a matter of tuning, and bypassing the cap would give speed a different meaning.

The behaviour has to be opt-in. Scenes may have been laid out around the switch at each marker, and a public bool named blendMarkers that defaults to false leaves them alone. It sits beside speed as a public field, so it can be set per object in the inspector in the same way. CurvePathMover calls looker.MakeLookAtVector(this), and that signature does not change, so the mover needs no work.

I move the scan into a private method, GetMarkerRotation, instead of growing the nested branch. Each outcome can then return directly: the passed marker, the blend, or the fallback. The comment that explains the ordering rule and the example moves with it and gains the blended result. The header comment also needs a sentence, since it describes how the markers are followed.

The ends need a decision. Before the first marker no entry qualifies, and the present comment says the target stays identity. Keeping that with blending on would bring back the very jump I want to remove, from identity to the first marker, so in that mode the first marker's rotation is used. With markers at 0.5 and 2.3 and the mover at 0.2, the default still gives identity, while blending gives the 0.5 marker's rotation. Past the last marker there is nothing to blend towards, so its rotation holds. I do not wrap from the last marker to the first on a closed path, because nothing in this code says whether a path loops.

Division by zero is not a concern. The scan goes downwards, so when it stops at i, marker i+1 has already been rejected and lies strictly beyond the position, while marker i is at or below it. The span between them is therefore positive, even when two other markers share the same procent. Quaternion.Slerp takes the shorter way round, so a turn of more than 180 degrees needs an extra marker in between, which seems a reasonable rule for whoever places them.

A test should use a speed high enough that the cap does not hide the target, and compare transform.rotation after MakeLookAtVector. With the setting off, it should pin yaw 0 at 2.1 and identity before the first marker. With it on, it should pin yaw 45 at 1.4, the first marker's rotation at 0.2, and the last marker's rotation both at 2.3 and beyond. A single-marker path is also worth a case, because with the setting on it should give that one rotation everywhere.

@@ -2,7 +2,8 @@
  * Turns an object travelling along a curve so it follows its direction of travel, or the
  * orientation markers placed on the path. CurvePathMover calls MakeLookAtVector on each step and
  * the rotation is smoothed. GetStartRotation returns the direction-based rotation at once, without
- * smoothing or markers.
+ * smoothing or markers. By default the marker target switches when a marker is reached; with
+ * blendMarkers it changes gradually from one marker to the next.
  */
 using UnityEngine;
 public class CurveLook : MonoBehaviour 
@@ -10,6 +11,9 @@
 	public Vector3 up; 
 	public bool reverse,onlyY;
 	public float speed=10;
+	// Moves the marker target gradually between neighbouring markers, by position on the path,
+	// instead of switching it at each marker. No effect on paths without markers.
+	public bool blendMarkers;
 	public virtual void MakeLookAtVector(CurvePathMover mover)
 	{
 		if(enabled)
@@ -31,18 +35,7 @@
 			}
 			else
 			{
-				// Scans markers from last to first and takes the last one whose procent is at or
-				// below the mover's position index+procent, so markers must be in ascending order.
-				// Example: markers at 0.5 and 2.3 with the mover at 2.1 pick the 0.5 marker. If
-				// none qualifies, the target stays identity.
-				for(int i=mover.curvePath.orientation.Length-1;i>=0;i--)
-				{
-					if(mover.curvePath.orientation[i].procent<=mover.index+mover.procent)
-					{
-						lookRot=mover.curvePath.orientation[i].transform.rotation;
-						break;
-					}
-				}
+				lookRot=GetMarkerRotation(mover);
 				
 				
 				// Turns at most speed*deltaTime degrees per frame, 10 degrees per second by
@@ -52,6 +45,31 @@
 			}
 			
 		}
+	}
+	// Target rotation from the markers; the path must have at least one. Scans from last to first
+	// and takes the last marker whose procent is at or below the mover's position index+procent,
+	// so markers must be in ascending order. Example: markers at 0.5 and 2.3 with the mover at 2.1
+	// pick the 0.5 marker, or with blendMarkers a rotation 1.6/1.8 of the way to the 2.3 marker.
+	// If none qualifies, the target is identity, or with blendMarkers the first marker's rotation.
+	private Quaternion GetMarkerRotation(CurvePathMover mover)
+	{
+		float position=mover.index+mover.procent;
+		for(int i=mover.curvePath.orientation.Length-1;i>=0;i--)
+		{
+			if(mover.curvePath.orientation[i].procent<=position)
+			{
+				Quaternion passedRot=mover.curvePath.orientation[i].transform.rotation;
+				// Past the last marker there is nothing to blend towards.
+				if(!blendMarkers || i==mover.curvePath.orientation.Length-1)
+					return passedRot;
+				float start=mover.curvePath.orientation[i].procent;
+				float end=mover.curvePath.orientation[i+1].procent;
+				return Quaternion.Slerp(passedRot,mover.curvePath.orientation[i+1].transform.rotation,(position-start)/(end-start));
+			}
+		}
+		if(blendMarkers)
+			return mover.curvePath.orientation[0].transform.rotation;
+		return Quaternion.identity;
 	}
 	public Quaternion GetStartRotation(CurvePathMover mover)
 	{
